In the rhythm page's slice view, each job's line is a row of coloured dots with a tooltip on every dot, and each server's band is only a name, a colour and its jobs. To learn how often a job was running at the chosen time, you have to count dots or hover over each one, which is hopeless for anyone who can't tell the colours apart.

Each line and each band should offer a short count in words: how often it ran, out of how many, with runs that are only expected counted separately. Existing dots, texts and colours stay unchanged. Placing the words on the page can follow separately.

A slice dot today is three things: a Fill brush, a Stroke brush and a ToolTip string. A RhythmSliceLine carries its Key, a Job, a Times text and the list of dots, and a RhythmSliceGroup carries a Server, a Color and its Jobs. Nothing on any of these adds the dots up. The only words about outcomes sit in the individual tooltips, so the answer to "does this job usually run at this hour" exists only as a pattern of colours the reader has to count.

The data for the answer is already present, because the two brushes encode what kind of dot it is. The panel code gives a day with no run a transparent Stroke, gives a projected run a transparent Fill with a gray Stroke, and paints a running one blue on both. So a dot with no ring means nothing ran, a hollow ring means a run is only expected, and a filled ring means a run stands behind it. The dot's own defaults, transparent inside gray, fall into the hollow case, which is the cautious reading for a dot nobody has coloured.

The more explicit route would be an outcome kind on the dot that the builder sets. I prefer not to start there: until every place that makes a dot sets it, the kind would sit at its default and the counts would be quietly wrong. Reading the kind from the brushes works for the dots as they are built now. The price is a dependency on the drawing convention, so I state that convention in the comments on IsRun and IsExpected, right beside the brushes it depends on.

Counting by tooltip text would be worse, since those are sentences meant for people and any rewording would break the count. Comparing brushes by reference against Palette.Transparent is tempting too, but it holds only if that member always returns the same instance, which I would have to check. Asking whether the brush is a SolidColorBrush whose colour has an alpha of 0 tests what the eye sees and doesn't care which instance it is. A gradient or any other kind of brush counts as painted, which seems the right default.

The counts go into one small record, RhythmSliceTally, with Ran, Absent and Expected. Both the line and the band need the same arithmetic and the same wording, so keeping it in one place stops the two from drifting apart. Storing the three exclusive counts rather than a total also means they can't contradict each other; the number of settled dots is simply Ran plus Absent.

The denominator needs some thought. If an expected run counted in "of 7", a job that has never missed would look as though it had, just because one of its runs lies ahead. So expected dots stay out of the settled figure and get their own clause. One imprecision remains: a ringless dot counts as absent whether its day is past or still to come, because the dot says nothing about dates. The tooltip words both as not running at that time, so I accept that here.

Take a line of seven dots: five filled blue with a blue ring, one with a transparent ring, and one hollow with a gray ring. Today the line offers its Job, its Times and those seven dots, and no count anywhere. With the tally, Ran is 5, Absent is 1 and Expected is 1, so the text reads "ran 5 of 6, 1 expected". Without the hollow dot it would read "ran 5 of 6", and a line made only of two hollow dots reads "2 expected" rather than the silly "ran 0 of 0".

For the band, say it holds that line and a second one whose seven dots all lack a ring. Today it offers its server name, colour and two job lines. The band's tally runs over all fourteen dots and gives 5 ran, 8 absent and 1 expected, and its Summary reads "2 jobs, ran 5 of 13, 1 expected". A band with one job says "1 job", and a band whose lines have no dots gives only the job count, because the tally text is empty when there is nothing to count.

Both tallies are computed when they are read instead of being set at construction. The panel keeps creating lines and groups with the properties it sets now, and the words always match whatever dots the line holds. The lists are probably short, a handful of dots per job, so recounting on a read should cost little. The page still has to bind to the new texts before anyone sees them; that is a matter for the view, and nothing already bound changes meaning.

Tests should pin down the classification first: blue on blue is a run, transparent inside gray is expected, and any fill with a transparent ring is neither. After that come the four wordings, including the empty one, and the exclusion of expected dots from the denominator. For the band, I would check the singular "1 job", the sum across two lines, and a group left at its defaults, which should say "0 jobs" and nothing more.

@@ -53,11 +53,50 @@
     public Brush Fill { get; init; } = Palette.Transparent;
     public Brush Stroke { get; init; } = Palette.Gray;
     public string ToolTip { get; init; } = "";
+
+    /// <summary>A run stands behind this dot — its ring is drawn and filled in.</summary>
+    public bool IsRun => !IsClear(Stroke) && !IsClear(Fill);
+
+    /// <summary>A run is only expected here — the ring is drawn but hollow.</summary>
+    public bool IsExpected => !IsClear(Stroke) && IsClear(Fill);
+
+    private static bool IsClear(Brush brush) => brush is SolidColorBrush { Color.A: 0 };
 }
 
 /// <summary>
-/// One job's line in the slice view — its recent runs as coloured dots. <see cref="Key"/>
-/// is what the view's context menu acts on.
+/// A row of slice dots, counted. A dot with no ring is a time the job was not running;
+/// runs that are only expected are kept apart, so they never read as missed.
+/// </summary>
+public sealed record RhythmSliceTally(int Ran, int Absent, int Expected)
+{
+    /// <summary>The dots that already have an answer, one way or the other.</summary>
+    public int Settled => Ran + Absent;
+
+    /// <summary>The count in words — empty when there is nothing to count.</summary>
+    public string Text => (Settled, Expected) switch
+    {
+        (0, 0) => "",
+        (0, _) => $"{Expected} expected",
+        (_, 0) => $"ran {Ran} of {Settled}",
+        _ => $"ran {Ran} of {Settled}, {Expected} expected",
+    };
+
+    public static RhythmSliceTally Of(IEnumerable<RhythmSliceDot> dots)
+    {
+        int ran = 0, absent = 0, expected = 0;
+        foreach (var dot in dots)
+        {
+            if (dot.IsRun) ran++;
+            else if (dot.IsExpected) expected++;
+            else absent++;
+        }
+        return new RhythmSliceTally(ran, absent, expected);
+    }
+}
+
+/// <summary>
+/// One job's line in the slice view — its recent runs as coloured dots, and the same
+/// dots counted in words. <see cref="Key"/> is what the view's context menu acts on.
 /// </summary>
 public sealed class RhythmSliceLine
 {
@@ -65,16 +104,34 @@
     public string Job { get; init; } = "";
     public string Times { get; init; } = "";
     public IReadOnlyList<RhythmSliceDot> Dots { get; init; } = Array.Empty<RhythmSliceDot>();
+
+    /// <summary>How often the job ran, for readers who would rather not count dots.</summary>
+    public RhythmSliceTally Tally => RhythmSliceTally.Of(Dots);
 }
 
 /// <summary>
-/// One server's band in the slice view: a banner in its own colour, then its jobs.
+/// One server's band in the slice view: a banner in its own colour, then its jobs,
+/// with one count across all of them.
 /// </summary>
 public sealed class RhythmSliceGroup
 {
     public string Server { get; init; } = "";
     public Brush Color { get; init; } = Palette.Gray;
     public IReadOnlyList<RhythmSliceLine> Jobs { get; init; } = Array.Empty<RhythmSliceLine>();
+
+    /// <summary>Every job's dots on this server, counted together.</summary>
+    public RhythmSliceTally Tally => RhythmSliceTally.Of(Jobs.SelectMany(j => j.Dots));
+
+    /// <summary>The band in words: how many jobs, and how often they ran.</summary>
+    public string Summary
+    {
+        get
+        {
+            var jobs = Jobs.Count == 1 ? "1 job" : $"{Jobs.Count} jobs";
+            var ran = Tally.Text;
+            return ran.Length == 0 ? jobs : $"{jobs}, {ran}";
+        }
+    }
 }
 
 /// <summary>
